The raid payload turns its raw type string into a raid state through a chain of near-identical if statements, each comparing Kind against one literal and returning one state. The same three type strings are also spelled out a second time in the class summary. Adding or renaming a raid kind means touching several places that can drift apart. The translation should read as a single list of known type values and their states, with identical results: exact, case-sensitive matches, and Unknown for null or anything unrecognised.

Today the raid payload keeps the raw type key in Kind, and the JsonIgnore property named type turns it into a RaidState on every read. The getter is three if statements in a row. Each one compares Kind to a literal, "raid_update_v2", "raid_go_v2" or "raid_cancel_v2", and returns Update, Go or Cancel. If none match, it falls through to RaidState.Unknown. The comparisons use the string equality operator, so they are ordinal and case-sensitive, and a null Kind simply fails all three and gives Unknown.

The awkwardness is that the mapping is data written as control flow. Every new raid kind costs another if and another return that repeat the same shape. The same three strings also appear in the class summary above, so the list of known kinds lives in two places. Nothing ties the comment to the code. If a kind is added to the getter and not to the summary, or the other way round, nobody is told.

I want one table that pairs each type string with its state, and a getter that only looks Kind up in it. A private static readonly Dictionary<string, RaidState> does that with what the file already imports: System.Collections.Generic is in the usings, and Dictionary is plain standard library. The getter then becomes a TryGetValue with Unknown as the fallback. The class summary can stop listing the strings and point at the table instead, so the list of kinds is written down once.

I also considered a switch statement or a switch expression on Kind. A switch statement is barely shorter than the if chain and still spreads the mapping over many case and return lines. A switch expression needs a newer language version than the rest of the file seems to lean on; the file uses expression-bodied members and nothing newer. The dictionary keeps the getter in the same block style as before, and it makes adding a kind a one-line entry.

The main edge case is null. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the current chain quietly returns Unknown. Kind is null whenever the message has no type key, or has it set to null, so the getter must check Kind != null before the lookup. Case sensitivity is the other point. The dictionary's default comparer for string is ordinal and case-sensitive, which matches the == comparisons exactly. "RAID_GO_V2" must still give Unknown, and I must not pass an ignore-case comparer. Because the field is private and static, JSON.NET ignores it when it deserializes the payload, so the shape of RaidPayload is unchanged.

Two example inputs show that behaviour is preserved. With Kind set to "raid_go_v2", the old chain fails the first comparison, matches the second and returns RaidState.Go. The new getter finds "raid_go_v2" in the table and returns the same Go. With Kind null, the old chain fails all three comparisons and returns Unknown. The new getter stops at the null check, skips the lookup and returns Unknown. Without that check it would throw instead. "RAID_GO_V2" is not a key in the table, so it gives Unknown in both versions.

Nothing outside the raid payload needs to change. The property stays public, keeps the name type, keeps the type RaidState and keeps JsonIgnore, so anything reading payload.type behaves as before. The doc comment on the getter currently says the property "translates" Kind, and a comment lists the exact-match rules inside the getter body. I will move that wording into the summary of the property and of the table, so that every comment still describes what the code does.

A test should pin down each of the three known strings giving its state, a differently cased string such as "RAID_GO_V2" giving Unknown, an unrelated string giving Unknown, and a payload deserialized from JSON without a type key giving Unknown rather than throwing. It should also check that serializing a RaidPayload still emits the type and raid keys and nothing from the static table.

@@ -148,7 +148,7 @@
 public class GoalContributionArgs : GoalEventArgs { }
 
 /// <summary>
-/// raid: raid_update_v2, raid_go_v2, raid_cancel_v2.
+/// raid. The type values it understands are listed once, in KindStates.
 /// </summary>
 public class RaidPayload
 {
@@ -156,22 +156,29 @@
     public string Kind { get; set; }
 
     /// <summary>
+    /// The type values this payload understands, each with the state it stands for. The default
+    /// string comparer makes the keys match exactly and case-sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, RaidState> KindStates = new Dictionary<string, RaidState>
+    {
+        { "raid_update_v2", RaidState.Update },
+        { "raid_go_v2", RaidState.Go },
+        { "raid_cancel_v2", RaidState.Cancel },
+    };
+
+    /// <summary>
     /// Computed from Kind on every read and never serialized. JSON.NET fills Kind from the type
-    /// key, and this property translates it.
+    /// key, and this property looks it up in KindStates: raid_go_v2 gives Go, while RAID_GO_V2,
+    /// null or any value missing from the table gives Unknown.
     /// </summary>
     [JsonIgnore]
     public RaidState type
     {
         get
         {
-            // The matches are exact and case-sensitive: raid_go_v2 gives Go, while RAID_GO_V2,
-            // null or any other value gives Unknown.
-            if (Kind == "raid_update_v2")
-                return RaidState.Update;
-            if (Kind == "raid_go_v2")
-                return RaidState.Go;
-            if (Kind == "raid_cancel_v2")
-                return RaidState.Cancel;
+            RaidState state;
+            if (Kind != null && KindStates.TryGetValue(Kind, out state))
+                return state;
             return RaidState.Unknown;
         }
     }
